A hits definition can only state one fixed number of hits, so an action that strikes, say, two to five times cannot be described in the data at all. Let a `thds` node carry an optional `max` attribute beside `cnt`, giving a range of hit counts, and let battle code ask the definition for an actual count, every count in the range being equally likely. The range must survive being read and written back. Definitions without `max` must load, behave and be stored exactly as they are now, and a `max` below `cnt` simply means a fixed count.

TargetedHitsDefn holds a single readonly HitCount, set from the one constructor and stored as the `cnt` attribute. That number is the whole of what a definition can say about how often an action strikes. The per-hit overrides can change what an individual hit does, but nothing can express that the number of hits itself varies from one use to the next.

The gap is in the data model as well as in the XML. FromXml asks the node only for `cnt`, with 1 as the fallback, so if someone writes `cnt="2" max="5"` today the second attribute is ignored and the definition is a plain two-hit one. ToXml then writes only `cnt`, so the upper bound is also lost as soon as the definition is saved again.

I keep HitCount as the lower end of the range and put a MaxHitCount next to it. The other option is to make HitCount the upper end, but code that knows nothing about ranges probably loops up to HitCount, and giving it the guaranteed number of hits is the safer reading. It also keeps `cnt` meaning the same number it means now, with `max` adding to it and never reinterpreting it.

The existing two-argument constructor stays and passes its count as both ends, so anything that builds a definition in code still compiles and still gets a fixed count. A second constructor takes both ends. I considered an optional parameter on the existing constructor instead, but the natural default for the maximum is the other argument, which C# cannot express as a default value. A sentinel such as 0 or -1 would then need explaining everywhere.

A maximum below the count is a contradiction, and something has to be decided about it. I raise it to the count in the constructor, so the pair is always ordered whichever way the object is made. Throwing would turn a typo in an optional attribute into a failed load, while these readers already fall back gently for an absent count. With `cnt="4" max="2"` the result is a fixed four hits, and writing it back yields `cnt="4"` alone.

On the reading side the fallback for `max` is the count that has just been read, not a constant. A node with `cnt="3"` gives 3 for both ends, which is exactly the present behaviour. A node with only `max="3"` takes the existing fallback of 1 for the count and becomes one to three hits, which seems the obvious meaning. I read `cnt` into a local so the same value serves as the argument and as the fallback.

On the writing side `max` appears only when the count really is a range. Always writing it would be simpler by one condition, but it would alter every stored definition for no benefit. ActionInfo saves its hits through this ToXml, and ResolutionDefn begins its own node from the same call, so the range travels with both, and a fixed definition gives both of them the node they get now. It still has to be checked that ResolutionDefn puts no `max` of its own on that node.

The choice of an actual count belongs on the definition, because the inclusive upper bound is easy to get wrong at each call site. System.Random.Next excludes its upper argument, so the call has to be Next(HitCount, MaxHitCount + 1). For two to five that is Next(2, 6), which yields 2, 3, 4 or 5 with equal chance. The caller supplies the random source, so a battle that runs from a seed can keep using its own generator and stay repeatable.

A fixed count returns HitCount without touching the random source. Next(3, 4) would return 3 as well, but it would advance the generator, and any seeded sequence would shift as soon as battle code switched to rolling, even for actions that gain nothing from it. Returning early also leaves odd fixed values such as zero untouched. The one arithmetic limit is a maximum of int.MaxValue, where adding one overflows; no sensible hit count comes near that, so I leave it alone.

Overrides need no new structure. Each one pairs a hit number with a replacement hit, and in a two-to-five definition an override for the fifth hit is perfectly reasonable: it matters only when the roll gets that far. I do not filter overrides against either end of the range, since the list is filled after construction and the present code applies no such check. The comment on the list should say that an override may apply only on the higher counts, so nobody takes it for a mistake.

The code that plays out an action has to use the rolled number for a range to show up in battle, and it probably reads HitCount directly at the moment. Until it asks for a roll, a ranged action strikes its minimum number of times, which is a mild failure. It should roll once per use of the action and keep the result, because asking again midway through the hits could give a different answer.

Tests should pin the round trip first: `cnt="2" max="5"` comes back with both numbers, and `cnt="3"` comes back without a `max` attribute. Next come the reversed pair and the node with only `max`. For rolling, many draws on two to five should stay within those bounds and reach both ends, which catches an off-by-one at the top. A last case should roll a fixed count and confirm that the generator's next value matches that of an untouched generator with the same seed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes hit definitions as XML. TargetedHitDefn is one hit's target, damage range and
  * splash damage multiplier, stored as attributes of a "thd" node. TargetedHitsDefn is a hit count
- * with a default hit plus per-hit overrides, stored as a "thds" node that holds the default "thd"
+ * or a range of hit counts, with a default hit plus per-hit overrides, stored as a "thds" node. Its
+ * "cnt" attribute is the count, and its "max" attribute, written only for a range, is the highest
+ * count. The node holds the default "thd"
  * node and any "hod" nodes. In each type, FromXml reads back what ToXml writes, with the damage
  * kept in DamageDefn's colon text form.
  */
@@ -54,29 +56,79 @@
         }
     }
 
+    /// <summary>
+    /// The hits of one action. The number of hits is either fixed or a range, from which
+    /// RollHitCount picks a count for each use of the action.
+    /// </summary>
     public class TargetedHitsDefn
     {
         public const string NodeName = "thds";
 
+        /// <summary>
+        /// The number of hits, or the lowest number when the count is a range.
+        /// </summary>
         public readonly int HitCount;
+
+        /// <summary>
+        /// The highest number of hits. Equal to HitCount when the count is fixed, and never below it.
+        /// </summary>
+        public readonly int MaxHitCount;
+
         public readonly TargetedHitDefn DefaultHit;
 
+        /// <summary>
+        /// Makes a definition with a fixed number of hits.
+        /// </summary>
         public TargetedHitsDefn(int hitCount, TargetedHitDefn defaultHit)
+            : this(hitCount, hitCount, defaultHit)
+        {
+        }
+
+        /// <summary>
+        /// Makes a definition whose number of hits lies between hitCount and maxHitCount, both
+        /// included. A maxHitCount below hitCount is raised to it, which makes the count fixed.
+        /// </summary>
+        public TargetedHitsDefn(int hitCount, int maxHitCount, TargetedHitDefn defaultHit)
         {
             HitCount = hitCount;
+            MaxHitCount = System.Math.Max(hitCount, maxHitCount);
             DefaultHit = defaultHit;
         }
 
         /// <summary>
         /// Filled after construction, by FromXml or by callers. Each override pairs a hit number
-        /// with a replacement hit.
+        /// with a replacement hit. When the hit count is a range, an override may be for a hit that
+        /// only the higher counts reach.
         /// </summary>
         public System.Collections.Generic.List<HitOverrideDefn> HitOverrides = new System.Collections.Generic.List<HitOverrideDefn>();
+
+        /// <summary>
+        /// True when the number of hits is a range and not a fixed count.
+        /// </summary>
+        public bool IsHitCountVariable
+        {
+            get { return MaxHitCount > HitCount; }
+        }
+
+        /// <summary>
+        /// Picks the number of hits for one use of the action. Every count from HitCount to
+        /// MaxHitCount is equally likely.
+        /// </summary>
+        public int RollHitCount(System.Random random)
+        {
+            // A fixed count draws nothing, so it does not advance a seeded random sequence.
+            if (!IsHitCountVariable) return HitCount;
+
+            // The upper bound of Next is exclusive.
+            return random.Next(HitCount, MaxHitCount + 1);
+        }
 
         public XMLNode ToXml()
         {
             XMLNode node = new XMLNode(NodeName);
             node.SetAttribute("cnt", HitCount.ToString());
+            // max is written only for a range, so a fixed count is stored as cnt alone.
+            if (IsHitCountVariable) node.SetAttribute("max", MaxHitCount.ToString());
             node.AddNode(DefaultHit.ToXml());
             // The overrides are written after the default hit, in list order.
             foreach (HitOverrideDefn ho in HitOverrides)
@@ -91,8 +143,11 @@
         {
             if (node == null || node.ElementName != NodeName) return null;
 
-            // 1 is passed as the fallback hit count when cnt is absent.
-            TargetedHitsDefn hits = new TargetedHitsDefn(node.GetInteger("cnt", 1),
+            // 1 is passed as the fallback hit count when cnt is absent. An absent max falls back to
+            // the count itself, which makes the count fixed.
+            int hitCount = node.GetInteger("cnt", 1);
+            TargetedHitsDefn hits = new TargetedHitsDefn(hitCount,
+                                                         node.GetInteger("max", hitCount),
                                                          TargetedHitDefn.FromXml(node.GetFirstNodeOfType(TargetedHitDefn.NodeName)));
 
             System.Collections.Generic.List<XMLNode> overrides = node.GetNodesOfType(HitOverrideDefn.NodeName);
